Listing the auto-upgrade messages of an object always returns every message, so a client that shows them a page at a time has to fetch the whole list for each page. Let callers of the message list pass optional skip and take query values to receive only that part, with the full number of messages in an X-Total-Count response header. A value that is not a whole number of zero or more should be answered with 400 instead of a list. Requests that pass neither value must get exactly what they get today.

The listing operation sits at {id}/AutoUpgrade/Messages and documents a ScheduleMessage array as its 200 response. Its route carries only the object id, and nothing declared on it gives a caller a way to ask for less than everything. The comment above it says that it shares its model and process with GetMessage, so the only choice today is between the whole list and one message by its messageId.

Action bodies in this class are empty and the work is declared through RASOperation, so there is no code in the listing where I could slice an array. The narrowing has to happen after the process has produced its result and before that result is written. A result filter is the MVC hook for exactly that moment, and an attribute on the action fits the way everything else here is declared.

The obvious alternative is to add two parameters to the action. I avoid it because RASOperation probably matches action arguments to the properties of GetAutoUpgradeMessageProcModel, and that model likely has no place for a skip or a take. Extending the model would also pull GetMessage in, since both use it. Reading the two values from the query inside the filter leaves the operation, its parameter set and its process alone. The price is that an API description will not pick the values up as parameters, so I describe them in the comment on the listing.

The filter first checks whether either key is in the query. If neither is, it returns before touching anything: same body, no extra header. That matters because the AVD, RDS and VDI host pool controllers all derive from this class and will gain the option together, and their existing clients should notice nothing.

When a key is present, the filter only acts on an ObjectResult whose status is unset or 200 and whose value is a sequence of ScheduleMessage. Anything else goes through as it stands, so a 404 for an unknown object stays a 404 even if the query values are bad as well. The order is deliberate: a missing object is the more useful answer, and I do not want a paging complaint to cover it. It does mean that I depend on the process result arriving as an ObjectResult with the documented element type. That is probably so given the declared response, but it still has to be checked against the operation filter.

Take an object with five messages and a request with skip=2&take=2. Under the present lines nothing looks at those values, so the response is the full array of five. With the filter the response holds the third and fourth messages and X-Total-Count is 5. With skip=10 on the same object the body is an empty array and the header is still 5, which tells a client that it has run past the end rather than that there are no messages.

For bad input, take=-1 is ignored today and would give a 400 afterwards. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are all refused whatever the server's locale. An empty value such as take= fails as well, and so does a repeated key, because its values join with a comma into text that is not a number. A number beyond the range of int is refused the same way. I prefer a clear refusal to guessing, since a silently ignored take would hand back the whole list and look like a page.

Either value can be sent alone. A missing skip counts as 0 and a missing take as int.MaxValue, so skip=3 means everything after the third message. take=0 is valid and gives an empty array with the total, which is a cheap way to ask how many messages there are. The process still reads the full list each time; what shrinks is the response, and I think that is enough for a client showing pages. Pages only line up between requests if the process returns messages in a stable order, which I need to confirm rather than impose a sort here.

The filter is of no use outside this class, so I keep it as a private nested attribute next to the actions instead of offering it as a general paging facility. The listing also gains a documented 400 response, and both the class comment and the listing comment mention the two query values.

Tests should pin down a request with neither value, comparing the body and the absence of X-Total-Count; a middle slice; a skip past the end; each value alone; take=0; and the refusals for a negative, an empty, a repeated and a non-numeric value. One more should request an unknown object with a bad take and expect the 404 to survive. Running the middle slice through one deriving controller would also confirm that the attribute is honoured on the inherited action.

@@ -4,8 +4,11 @@
  * is declared through RASOperation with the "Id" parameter set. Message actions are also grouped
  * under "Messages" by RASGroupOperation. Being abstract, without a Route attribute and hidden from
  * the API description, the class takes effect only beneath the route of a deriving controller.
+ * The message list can be read in parts through the optional skip and take query values, which
+ * the nested MessageRangeAttribute applies to the finished result.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 
 using RASAdminEngine.Core.OutputModels;
 using RASAdminEngine.Core.OutputModels.HostPool;
@@ -13,6 +16,9 @@
 using RASAdminEngine.Processes.AutoUpgradeProc;
 using MessagesProc = RASAdminEngine.Processes.AutoUpgradeProc.MessagesProc;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using WebAdminService.API.REST.Core;
 using WebAdminService.API.REST.Core.Attributes;
 using WebAdminService.API.REST.Core.Filters;
@@ -66,9 +72,13 @@
         /// <summary>
         /// Listing returns a ScheduleMessage array and shares its model and process with GetMessage
         /// below. GetMessage adds a messageId route segment and documents a single ScheduleMessage.
+        /// The optional skip and take query values select a part of the list; the full number of
+        /// messages is then sent in the X-Total-Count header.
         /// </summary>
         [HttpGet("{id}/AutoUpgrade/Messages")]
+        [MessageRange]
         [ProducesResponseType(200, Type = typeof(ScheduleMessage[]))]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(typeof(MessagesProc.GetAutoUpgradeMessageProcModel), typeof(MessagesProc.GetAutoUpgradeMessageProc), "Id", ForceParameterSetName = true, ReuseParameterSetName = true)]
@@ -140,5 +150,53 @@
         #endregion
         #endregion
         #endregion
+
+        #region Message Range
+        /// <summary>
+        /// Narrows a successful message list to the part selected by the skip and take query
+        /// values. Without either value, or for any other result, nothing is changed.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Method)]
+        private sealed class MessageRangeAttribute : ResultFilterAttribute
+        {
+            private const string SkipKey = "skip";
+            private const string TakeKey = "take";
+            private const string TotalCountHeader = "X-Total-Count";
+
+            public override void OnResultExecuting(ResultExecutingContext context)
+            {
+                var query = context.HttpContext.Request.Query;
+                if (!query.ContainsKey(SkipKey) && !query.ContainsKey(TakeKey))
+                    return;
+
+                var result = context.Result as ObjectResult;
+                var messages = result?.Value as IEnumerable<ScheduleMessage>;
+                if (messages == null || (result.StatusCode ?? 200) != 200)
+                    return;
+
+                int skip = 0;
+                int take = int.MaxValue;
+                if (!TryReadCount(context, SkipKey, ref skip) || !TryReadCount(context, TakeKey, ref take))
+                {
+                    context.Result = new BadRequestObjectResult("skip and take must be whole numbers of zero or more.");
+                    return;
+                }
+
+                ScheduleMessage[] all = messages.ToArray();
+                context.HttpContext.Response.Headers[TotalCountHeader] = all.Length.ToString(CultureInfo.InvariantCulture);
+                result.Value = all.Skip(skip).Take(take).ToArray();
+            }
+
+            // A missing key keeps the given default; a repeated key joins with a comma and is refused.
+            private static bool TryReadCount(ResultExecutingContext context, string key, ref int count)
+            {
+                var query = context.HttpContext.Request.Query;
+                if (!query.ContainsKey(key))
+                    return true;
+
+                return int.TryParse(query[key].ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+            }
+        }
+        #endregion
     }
 }
